Callers edit the settings entity directly and then call SaveLocalConfig, but nothing tells them whether the entity still holds edits that never reached the stored settings. That includes the case where the save silently wrote nothing because the user settings section is not protected. There is also no way to throw pending edits away except building a new data object, which runs the one-time protection step again. A settings screen needs both: a way to ask whether there are unsaved changes, and a way to revert the entity to the stored values while keeping the same entity instance.

Today LocalConfigDao does two things on construction through InitializeConfig. It protects the userSettings section if it is not yet protected, and it copies every value from Settings.Default into LocalConfig. After that, LocalConfig is a plain bag of values that callers mutate freely. The only bridge back is SaveLocalConfig, which copies everything into Settings.Default and calls Save, but only when the section reports IsProtected. Its own comment admits that in the other case nothing is written and the method returns without any signal.

That leaves a caller with no way to know where it stands. If a screen lets the user change the log level and then closes, it cannot ask whether anything is pending. After SaveLocalConfig it cannot tell whether the values actually landed. Reverting is just as awkward. The only route is to construct a new LocalConfigDao, which reopens the configuration, may protect and force-save it, and hands back a different entity instance. Any code holding the old LocalConfig reference keeps the edited values.

Both needs rest on one fact: Settings.Default holds the values that were last loaded or last saved through this class. Comparing LocalConfig against Settings.Default field by field answers "is there anything unsaved". Reloading Settings.Default and copying its values into the entity again answers "throw my edits away". The comparison also closes the silent-save gap without changing SaveLocalConfig's signature. When the section is unprotected, SaveLocalConfig assigns nothing to Settings.Default, so the comparison still reports a difference afterwards. When the section is protected, every value is assigned before Save, so the comparison reports none.

I considered making SaveLocalConfig return a bool instead. It implements ILocalConfigDao, and changing its return type would break that contract and every registration through the container. Adding new public members to the class leaves the interface and every existing call working. The test code that sets LocalConfig fields and then calls SaveLocalConfig keeps compiling and behaving exactly as before.

For the revert, I split the copying half of InitializeConfig into a private LoadFromSettings. InitializeConfig keeps its protection block unchanged and then calls LoadFromSettings, so construction does the same work in the same order. The new ReloadLocalConfig calls Settings.Default.Reload(), which discards Settings.Default's in-memory values and rereads the user configuration, and then calls LoadFromSettings. It deliberately skips the protection step, which the existing comment describes as happening at most once. It also assigns into the existing LocalConfig rather than creating a new entity, so a caller holding that reference sees the reverted values. If LocalConfigEntity carries properties that are not backed by settings, they are left untouched, which is probably the right behaviour for a revert.

For the comparison, each pair is checked with the static object.Equals, which works uniformly for the strings, booleans and numeric settings. It treats two nulls as equal and needs no per-type code. The pairs follow the exact mapping used in LoadFromSettings and SaveLocalConfig, all 24 of them from PaUrl through AppY. The existing comment says a new setting must be added in two places to round-trip. That is now three places, so I update it to name HasUnsavedChanges as well.

One edge case is null versus empty string. If a setting's stored value is an empty string and a caller assigns null to the matching entity field, the comparison reports a change. Saving would in fact write a different value, so that is honest. Another is Settings.Default being a shared singleton. If some other code probably modifies Settings.Default directly, the comparison measures against those in-memory values rather than the file. The doc comment describes the comparison in terms of what Settings.Default holds for that reason. Reload also rereads the file, so a save made by another instance becomes visible through ReloadLocalConfig.

For a concrete case, take a fresh LocalConfigDao where the stored LogLevel differs from "5", and set LocalConfig.LogLevel = "5". Under the present code there is nothing to ask. Under the new code HasUnsavedChanges() gives true. After SaveLocalConfig on a protected section, Settings.Default.LogLevel is "5" and HasUnsavedChanges() gives false. On an unprotected section it still gives true, which is the signal that was missing. If instead the caller calls ReloadLocalConfig(), LocalConfig.LogLevel returns to the stored value, and HasUnsavedChanges() gives false on the same entity object.

A second case is a fresh instance with no edits. LoadFromSettings has just copied every field from Settings.Default, so every Equals pair matches and HasUnsavedChanges() is false. Nothing else changes on that path: construction, CredentialsArePresent and the save condition behave as before. I also update the class header and the LocalConfig property comment to mention the two new members. I extend the SaveLocalConfig comment so it says how a caller can now detect the silent case.

Tests should pin down several things. A freshly built dao reports no unsaved changes. Editing one field flips it to true. A successful save on a protected section flips it back. ReloadLocalConfig restores the stored value into the same entity reference that was obtained before the reload. A test for the unprotected path would need a configuration without protection, which probably requires control over the per-user config file. It may be easier to cover only the protected path in the running-app tests.

@@ -5,7 +5,9 @@
  * Settings.Default into the entity. SaveLocalConfig copies the entity's values back the other way
  * and saves them, but only when the section is protected. CredentialsArePresent checks the
  * username and password held in the entity, so it reflects any edits made to LocalConfig after
- * loading.
+ * loading. HasUnsavedChanges reports whether the entity differs from the values Settings.Default
+ * holds, and ReloadLocalConfig discards such edits by rereading the stored settings into the same
+ * entity.
  */
 using System.Configuration;
 using PANRServ.Properties;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Callers read and edit this entity directly, and SaveLocalConfig persists whatever it
-        /// holds when it is called.
+        /// holds when it is called. Edits not yet saved can be detected with HasUnsavedChanges and
+        /// dropped with ReloadLocalConfig.
         /// </summary>
         public LocalConfigEntity LocalConfig { get; set; }
         public LocalConfigDao()
@@ -55,8 +58,25 @@
                 config.Save(ConfigurationSaveMode.Full);
             }
             
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by reloading Settings from the configuration files and copying
+        /// the values into the existing LocalConfig, so references to it held by callers see the
+        /// stored values. The section is not protected again here; that stays part of
+        /// InitializeConfig.
+        /// </summary>
+        public void ReloadLocalConfig()
+        {
+            Settings.Default.Reload();
+            LoadFromSettings();
+        }
+
+        private void LoadFromSettings()
+        {
             // From here each setting is copied one for one into the entity. A setting added to
-            // Settings must be added both here and in SaveLocalConfig to round-trip.
+            // Settings must be added here, in SaveLocalConfig and in HasUnsavedChanges to round-trip.
             LocalConfig.PaUrl = Settings.Default.PureAccessUrl;
             LocalConfig.PaUsername = Settings.Default.PureAccessUserName;
             LocalConfig.PaPassword = Settings.Default.PureAccessPassword;
@@ -130,13 +150,47 @@
                 Settings.Default.AppY = LocalConfig.AppY;
 
                 // This single Save call persists every value assigned above. If the section is
-                // unprotected, none of them is written and the method returns without any signal.
+                // unprotected, none of them is written and the method returns without any signal;
+                // HasUnsavedChanges then still reports true, which is how callers can detect it.
                 Settings.Default.Save();
             }
 
         }
 
         /// <summary>
+        /// Gives true when any value in LocalConfig differs from the value Settings.Default holds,
+        /// which is the value last loaded or saved. It stays true after a SaveLocalConfig call that
+        /// wrote nothing because the section was not protected.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !(Equals(LocalConfig.PaUrl, Settings.Default.PureAccessUrl)
+                && Equals(LocalConfig.PaUsername, Settings.Default.PureAccessUserName)
+                && Equals(LocalConfig.PaPassword, Settings.Default.PureAccessPassword)
+                && Equals(LocalConfig.LockXSecondsAfterAdmit, Settings.Default.LockXSecondsAfterAdmit)
+                && Equals(LocalConfig.UrlStripPort, Settings.Default.UrlStripPort)
+                && Equals(LocalConfig.BasicInFasterBool, Settings.Default.BasicInFaster)
+                && Equals(LocalConfig.InputPort, Settings.Default.MilestoneInputPort)
+                && Equals(LocalConfig.InputUser, Settings.Default.MilestoneInputUser)
+                && Equals(LocalConfig.InputPass, Settings.Default.MilestoneInputPass)
+                && Equals(LocalConfig.InputImgPath, Settings.Default.MilestoneInputImagePath)
+                && Equals(LocalConfig.OutputIp, Settings.Default.ImacxOutputIP)
+                && Equals(LocalConfig.OutputPort, Settings.Default.ImacxOutputPort)
+                && Equals(LocalConfig.SrvcLogDays, Settings.Default.ServiceLogDays)
+                && Equals(LocalConfig.LogToFile, Settings.Default.LogToFile)
+                && Equals(LocalConfig.LogLevel, Settings.Default.LogLevel)
+                && Equals(LocalConfig.LogTStamp, Settings.Default.LogTimeStamp)
+                && Equals(LocalConfig.LogMaxBytes, Settings.Default.LogMaxBytes)
+                && Equals(LocalConfig.TenantId, Settings.Default.TenantId)
+                && Equals(LocalConfig.TimezoneFile, Settings.Default.TimezoneFile)
+                && Equals(LocalConfig.UserId, Settings.Default.UserId)
+                && Equals(LocalConfig.AppWidth, Settings.Default.AppWidth)
+                && Equals(LocalConfig.AppHeight, Settings.Default.AppHeight)
+                && Equals(LocalConfig.AppX, Settings.Default.AppX)
+                && Equals(LocalConfig.AppY, Settings.Default.AppY));
+        }
+
+        /// <summary>
         /// Gives true only when both the username and the password are non-empty; either one being
         /// null or empty gives false.
         /// </summary>
